When a "save as" fails in the diff/merge window, the window is left in a broken state. It happens when the chosen path cannot be written, or when merging the pending changes throws. The side that was being saved keeps its tree hidden behind the "Saving file. Please wait..." label, and the wait cursor never goes away. The window also records the failed path as that side's loaded file, even though nothing was written there.

A failed save should show its error and leave that side usable, with its tree visible and a normal cursor. The loaded file and the path box should still refer to the last file that really exists.

Both save handlers follow the same shape. Inside the try they first call EnableWaitCursor. Next, a Dispatcher.Invoke collapses the side's tree and shows the status border with "Saving file. Please wait...". Then come MergeUpdatedData, the creation of the new QSMFileTypeInfo and the SaveFileAs call. After those, a second Invoke puts the tree back and writes the new path into the side's text box, and DisableWaitCursor comes last. The catch block only shows the exception message and sets the status label to "Saving failed".

That means everything that undoes the "saving" state sits on the success path only. If MergeUpdatedData or SaveFileAs throws, control jumps straight to the catch. The tree stays collapsed, the status border and label stay visible, and the wait cursor stays on. The user gets a message box and then a panel that looks as if it is still saving. Apart from closing the window, nothing in these handlers ever restores it.

The second weakness is the order of two lines. The left handler assigns m_curLeftLoadedFile to a new QSMFileTypeInfo with dlg.FileName before it calls SaveFileAs, and the right handler does the same with m_curRightLoadedFile. If the write then fails, the field already names a path that was never written. The workspace item's Tag is not updated, because that line comes after SaveFileAs, and the text box is not updated either. So the window's idea of the loaded file no longer matches what the workspace item and the path box say. The field is probably read elsewhere too, for example to build the next dialog's filter, which already reads its FileName, or when the side is reloaded. Each of those uses would act on a file that does not exist.

Take an example. The user saves the left side to a path on a read-only share, and SaveFileAs throws an access error. Today m_curLeftLoadedFile.FileName becomes that share path, m_leftTreeView stays collapsed, m_labelLeftPanel still says "Saving file. Please wait...", and the cursor is the wait cursor while the message box is shown and afterwards. m_leftFileModified stays true, which is correct. With the fix, m_curLeftLoadedFile keeps the previously loaded path and m_leftTextBox keeps its text. The tree is visible again and the cursor is normal before the message box opens, and the status label ends as "Saving failed". On a successful save the end state is the same as today: the new path is in the field, the workspace Tag and the text box, the modified flag is cleared, and the status label reads "Saving complete".

For the ordering problem, I create the new QSMFileTypeInfo in a local, pass that local to SaveFileAs, and assign it to m_curLeftLoadedFile or m_curRightLoadedFile only after the call returns. The Tag repointing and the modified flag already come after SaveFileAs, so they stay where they are, and the comment about the modified flag stays true. The comment above the object creation gets reworded so it says the new path is adopted only after a successful write.

For the restore problem I have two options. The first is to copy the restoring Invoke and DisableWaitCursor into each catch block, which would leave the same code twice in each of the two handlers. The second is to hold the exception, leave the try, and run a single restore step that both outcomes share. I take the second. The restore step must run before the message box. Otherwise the message box would open over a collapsed tree with the wait cursor still overriding the pointer, which is much of what looks broken today. A plain finally would run after the catch body, and so after MessageBox.Show, unless the message box also moved out of the catch. Keeping the exception in a local and acting on it after the restore makes that order explicit.

The restore step is the same for both sides except for which controls it touches, so I add one private helper for it. The helper takes a flag for the side and the path to show, and passes null as the path when the save failed so the text box keeps its content. I avoid giving the helper a DiffClick parameter. The handlers already pass the opposite side's DiffClick to MergeUpdatedData, and a DiffClick meaning "the side being saved" sitting next to that call would invite exactly the mix-up that value avoids. The helper keeps the Dispatcher.Invoke with DispatcherPriority.Background that the handlers use now, so the restore runs the same way it does on a successful save today.

I move EnableWaitCursor to just before the try. It used to be the first statement inside the try and cannot realistically fail, and outside the try it clearly pairs with the DisableWaitCursor that now always runs after it. The "Saving as" status label stays before it, as it was.

The messages stay exactly as they are: the exception's Message is still what the message box shows, and "Saving failed" is still set after the box closes, in the same order as before. The user sees the same text; only the state of the panel around the box changes. The right handler sets "Saving complete" before repointing its Tag, and I keep that order so its behaviour on success does not change.

A few edge cases remain. If MergeUpdatedData throws partway through, some changes may already be merged into the side's in-memory data. That stays as it is, and because m_leftFileModified or m_rightFileModified stays true, the user can try the save again. If the dialog is cancelled, nothing in the try runs, so the new restore step is never reached, which matches today. The header comment at the top still correctly describes what each save handler does. The summary on the right handler says it follows the same steps as the left with the sides swapped, and that remains true because both handlers change in the same way.

The callers of this window construct DiffMergeV3 and call CheckAcdbFiles, CompareSelectedACDBFiles and FindDataCompareViews. None of these are touched, so the sibling files compile as before. The new helper is private.

A test should make SaveFileAs throw for one side and then check four things. The loaded-file field must still carry the earlier path. The side's tree must be visible again, with its status border and label collapsed. The path box must keep its earlier text. The modified flag must still be true. A second test should let the save succeed and confirm that the field, the workspace item's Tag and the text box all carry the new path and that the modified flag is cleared. A third case should make MergeUpdatedData itself throw, because it runs before any of the new path handling, and check that the panel is still restored. It is also worth confirming in a manual run that the wait cursor is gone before the error box appears.

@@ -509,9 +509,12 @@
       if (result == true)
       {
         SetStatusLabel("Saving as " + dlg.FileName);
+        // A failure is held until the panel and cursor are restored, so the error message is not
+        // shown over a hidden tree and a wait cursor.
+        Exception saveError = null;
+        EnableWaitCursor();
         try
         {
-          EnableWaitCursor();
           // Called on the UI thread, Invoke runs the delegate at once, hiding the left tree and
           // showing the saving label before the merge begins.
           this.Dispatcher.Invoke(new Action(() =>
@@ -525,27 +528,30 @@
           // it merges for that side is in memory when SaveFileAs runs.
           MergeUpdatedData(DiffClick.ON_RIGHT);
 
-          // The new QSMFileTypeInfo keeps the FileID but takes the new path. The selected
-          // workspace item's Tag is repointed so later comparisons load the saved file.
-          m_curLeftLoadedFile = new QSMFileTypeInfo(m_curLeftLoadedFile.FileID, dlg.FileName);
-          m_leftACDBFile.SaveFileAs(new List<QSMFileTypeInfo>() { m_curLeftLoadedFile });
+          // The new QSMFileTypeInfo keeps the FileID but takes the new path. It becomes the
+          // loaded file, and the selected workspace item's Tag is repointed so later comparisons
+          // load the saved file, only once SaveFileAs has returned without throwing.
+          QSMFileTypeInfo savedFile = new QSMFileTypeInfo(m_curLeftLoadedFile.FileID, dlg.FileName);
+          m_leftACDBFile.SaveFileAs(new List<QSMFileTypeInfo>() { savedFile });
+          m_curLeftLoadedFile = savedFile;
           if (m_leftSelectedQwspItem != null)
             m_leftSelectedQwspItem.Tag = m_curLeftLoadedFile;
           // The modified flag is cleared only after SaveFileAs returns without throwing.
           m_leftFileModified = false;
           SetStatusLabel("Saving complete");
-          this.Dispatcher.Invoke(new Action(() =>
-          {
-            m_leftTextBox.Text = dlg.FileName;
-            m_leftPanelStatusBorder.Visibility = Visibility.Collapsed;
-            m_labelLeftPanel.Visibility = Visibility.Collapsed;
-            m_leftTreeView.Visibility = Visibility.Visible;
-          }), System.Windows.Threading.DispatcherPriority.Background);
-          DisableWaitCursor();
         }
         catch (Exception ex)
         {
-          MessageBox.Show(ex.Message);
+          saveError = ex;
+        }
+
+        // The tree comes back and the wait cursor goes away whether or not the save succeeded;
+        // the path box shows the new name only when the file was written.
+        RestorePanelAfterSave(true, saveError == null ? dlg.FileName : null);
+        DisableWaitCursor();
+        if (saveError != null)
+        {
+          MessageBox.Show(saveError.Message);
           SetStatusLabel("Saving failed");
         }
       }
@@ -567,9 +573,10 @@
       if (result == true)
       {
         SetStatusLabel("Saving as " + dlg.FileName);
+        Exception saveError = null;
+        EnableWaitCursor();
         try
         {
-          EnableWaitCursor();
           this.Dispatcher.Invoke(new Action(() =>
           {
             m_rightPanelStatusBorder.Visibility = Visibility.Visible;
@@ -579,28 +586,55 @@
           }), System.Windows.Threading.DispatcherPriority.Background);
           MergeUpdatedData(DiffClick.ON_LEFT);
 
-          m_curRightLoadedFile = new QSMFileTypeInfo(m_curRightLoadedFile.FileID, dlg.FileName);
-          m_rightACDBFile.SaveFileAs(new List<QSMFileTypeInfo>() { m_curRightLoadedFile });
+          QSMFileTypeInfo savedFile = new QSMFileTypeInfo(m_curRightLoadedFile.FileID, dlg.FileName);
+          m_rightACDBFile.SaveFileAs(new List<QSMFileTypeInfo>() { savedFile });
+          m_curRightLoadedFile = savedFile;
           SetStatusLabel("Saving complete");
           if (m_rightSelectedQwspItem != null)
             m_rightSelectedQwspItem.Tag = m_curRightLoadedFile;
           m_rightFileModified = false;
-
-          this.Dispatcher.Invoke(new Action(() =>
-          {
-            m_rightTextBox.Text = dlg.FileName;
-            m_rightPanelStatusBorder.Visibility = Visibility.Collapsed;
-            m_labelRightPanel.Visibility = Visibility.Collapsed;
-            m_rightTreeView.Visibility = Visibility.Visible;
-          }), System.Windows.Threading.DispatcherPriority.Background);
-          DisableWaitCursor();
         }
         catch (Exception ex)
         {
-          MessageBox.Show(ex.Message);
+          saveError = ex;
+        }
+
+        RestorePanelAfterSave(false, saveError == null ? dlg.FileName : null);
+        DisableWaitCursor();
+        if (saveError != null)
+        {
+          MessageBox.Show(saveError.Message);
           SetStatusLabel("Saving failed");
         }
       }
+    }
+
+    /// <summary>
+    /// Undoes the saving state that a save handler puts on one side's panel: the status border and
+    /// label are collapsed and the tree is shown again. When savedPath is not null the side's path
+    /// box is set to it; a failed save passes null so the box keeps its current text.
+    /// </summary>
+    private void RestorePanelAfterSave(bool isLeftSide, string savedPath)
+    {
+      this.Dispatcher.Invoke(new Action(() =>
+      {
+        if (isLeftSide)
+        {
+          if (savedPath != null)
+            m_leftTextBox.Text = savedPath;
+          m_leftPanelStatusBorder.Visibility = Visibility.Collapsed;
+          m_labelLeftPanel.Visibility = Visibility.Collapsed;
+          m_leftTreeView.Visibility = Visibility.Visible;
+        }
+        else
+        {
+          if (savedPath != null)
+            m_rightTextBox.Text = savedPath;
+          m_rightPanelStatusBorder.Visibility = Visibility.Collapsed;
+          m_labelRightPanel.Visibility = Visibility.Collapsed;
+          m_rightTreeView.Visibility = Visibility.Visible;
+        }
+      }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
   }
